The card pool filter ids share one numbering, and the comment on them explains how to tell a filter's group from its range and how each group is offset from the positions, professions, yao fu types and equipment parts. That rule exists only as prose, so any code that filters cards has to redo the arithmetic, and the row group uses a different shift from the other three. Please let callers ask which group a filter belongs to and whether an item's value passes it, with the ALL entries accepting everything and unknown ids accepting nothing. Existing values must not change.

The card pool filters are plain integers in one run from 1 to 20, and their comment carries all the knowledge needed to use them: rows take 1-4, professions 5-11, yao fu 12-15 and equipment 16-20, each group opens with its ALL entry, and the other entries line up with the item enumerations by a fixed offset. None of that is available as code. A caller holding a filter id and a hero's profession has to read the comment and write the subtraction again, probably with bare numbers.

The trap is that the four offsets do not follow one pattern. For professions, yao fu and equipment the offset is the group's own ALL id: 5, 12 and 16. For rows it is 2, although the group starts at 1, because HERO_POSITION_FRONT is 0 and no position value is set aside for ALL. Someone who learns the rule from professions and applies it to rows gets a result that is off by one and still looks like a valid position.

I want two small static methods beside the filter constants. GetCardPoolFilterGroup returns the ALL id that opens the filter's group, and IsCardPoolFilterMatch says whether a value from the matching enumeration passes the filter. Using the ALL id as the group's identity avoids a second set of group codes that would have to be kept in step with the first. It also gives the offset directly for three groups, so only rows need a special case, and there I use CARD_POOL_FILTER_ROW_FRONT instead.

I considered publishing only the offsets as further constants, which would sit closer to the rest of the class. That still leaves every caller to pick the right offset, treat ALL separately and reject unknown ids, and those are the parts that are easy to get wrong. A method that converts a filter to an item value is also tempting, but rows have no value to return for ALL, so it would need an invented one. A yes or no answer avoids that.

Take filter 19, CARD_POOL_FILTER_EQUIP_FOOT, with equipment part 3. At present the caller has to know to subtract 16. With the new method the group is 16, the offset is 16, 19 - 16 is 3, and the answer is true, while part 2 gives false. Take filter 2 with position 0, the front row. Subtracting the group start, as for equipment, gives 1, which is HERO_POSITION_MIDDLE. The new method uses 2 as the offset, gets 0 and answers true.

The edges are the ALL entries and ids outside the range. For 1, 5, 12 and 16 the filter equals its group, so every value passes, including a profession of 0. For 0 or 21 the group is CARD_POOL_FILTER_NONE, which is 0, and the match is false. The check against NONE has to come first: filter 0 would otherwise equal its own group of 0 and pass everything. The method cannot tell whether the value comes from the right family, since 1 is a valid number in several of them, so its comment asks the caller for the value that belongs to the filter's group.

Some comments have to move along with this. The class summary says nothing here is computed, which is still true of the codes but would mislead once methods sit among them, so it should mention the two helpers. The filter comment should point to the methods that apply its rules, and the comment on positions should say they are passed unshifted, because that is where the temptation to adjust them arises. No existing constant changes its name or value, so code already comparing against them gets what it gets today.

A test should pin the group at both ends of each range, 1 and 4, 5 and 11, 12 and 15, 16 and 20, and NONE for 0 and 21. For matching, it should check that each ALL id accepts several values, that filter 2 accepts position 0 and refuses 1, that filter 20 accepts part 4, and that filter 0 refuses 0. Any place that already does this arithmetic by hand can switch over later; whether such places exist still has to be checked.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Collects shared int, char and string codes. Some live in nested classes, with one code family
-/// per class, and others are flat constants whose name prefix marks the family. Nothing here is
+/// per class, and others are flat constants whose name prefix marks the family. The only methods
+/// are the two card pool filter helpers, which read the codes and hold no state. No code is
 /// computed: other code compares these values against game data, so the value must stay stable
 /// while the name can change. These are C# const fields, so their values are copied into compiled
 /// callers, and a change only takes effect in code rebuilt against it. Several families reuse the
@@ -440,7 +441,8 @@
 
 	/// <summary>
 	/// All twenty filters share one range: rows 1-4, professions 5-11, yao fu 12-15 and equipment
-	/// 16-20. Each id is therefore unique across filters, and its group can be told by range. Each
+	/// 16-20. Each id is therefore unique across filters, and its group can be told by range, which
+	/// GetCardPoolFilterGroup does. IsCardPoolFilterMatch applies the offsets given here. Each
 	/// group opens with its ALL entry. The filters line up with the enumerations below by a fixed
 	/// offset: profession filter = HERO_PROFESSION + 5, yao fu filter = YAO_FU_TYPE + 12, equip
 	/// filter = EQUIP_PART + 16, and row filters FRONT to BACK = HERO_POSITION + 2. For example,
@@ -486,6 +488,45 @@
 
 	public const int CARD_POOL_FILTER_EQUIP_JEWELRY = 20;
 
+	/// <summary>
+	/// Not a filter: the group reported for an id outside the filter range.
+	/// </summary>
+	public const int CARD_POOL_FILTER_NONE = 0;
+
+	/// <summary>
+	/// Returns the ALL entry that opens the filter's group, or CARD_POOL_FILTER_NONE for an id that
+	/// is no filter.
+	/// </summary>
+	public static int GetCardPoolFilterGroup(int filter)
+	{
+		if (filter < CARD_POOL_FILTER_ROW_ALL || filter > CARD_POOL_FILTER_EQUIP_JEWELRY)
+		{
+			return CARD_POOL_FILTER_NONE;
+		}
+		if (filter >= CARD_POOL_FILTER_EQUIP_ALL)
+		{
+			return CARD_POOL_FILTER_EQUIP_ALL;
+		}
+		if (filter >= CARD_POOL_FILTER_YAO_FU_ALL)
+		{
+			return CARD_POOL_FILTER_YAO_FU_ALL;
+		}
+		return filter >= CARD_POOL_FILTER_PRO_ALL ? CARD_POOL_FILTER_PRO_ALL : CARD_POOL_FILTER_ROW_ALL;
+	}
+
+	/// <summary>
+	/// Tells whether an item passes the filter. The value must come from the enumeration of the
+	/// filter's group: HERO_POSITION, HERO_PROFESSION, YAO_FU_TYPE or EQUIP_PART. An ALL entry
+	/// accepts every value, and an id that is no filter accepts none.
+	/// </summary>
+	public static bool IsCardPoolFilterMatch(int filter, int value)
+	{
+		int group = GetCardPoolFilterGroup(filter);
+		// Positions have no ALL value, so the row offset is FRONT and not the group's ALL entry.
+		int offset = group == CARD_POOL_FILTER_ROW_ALL ? CARD_POOL_FILTER_ROW_FRONT : group;
+		return group != CARD_POOL_FILTER_NONE && (filter == group || value == filter - offset);
+	}
+
 	public const int CARD_POOL_TAB_YAOLINGSHI = 0;
 
 	public const int CARD_POOL_TAB_YAOFU = 1;
@@ -540,6 +581,7 @@
 
 	/// <summary>
 	/// Positions start at 0, while CARD_POOL_FILTER_ROW values start at 1 because ALL takes 1.
+	/// IsCardPoolFilterMatch allows for this, so positions are passed to it unshifted.
 	/// </summary>
 	public const int HERO_POSITION_FRONT = 0;
 
